The quarantine index and the quarantine folder can drift apart, and nothing brings them back together. If the index write fails after a restore, the entry stays listed but points at a file that is gone. If rolling back a failed quarantine fails too, a locked file is left in the folder with no index entry, so it cannot be listed, restored or deleted. We need a way to check the index against the folder and make them agree. Dead entries should be dropped but reported. Unindexed stored files should be reported and removed only when the caller asks for it.

The manager keeps two things that must agree: the JSON index read by `LoadItems` and the `.locked` files under `_paths.QuarantineDir`. Every operation changes both in sequence, and none does so atomically. `QuarantineFile` moves the file first and writes the index second. `Restore` moves the file out and then rewrites the index. `Delete` removes the file and then rewrites the index. Each ordering was chosen so the common failure leaves the safer state, but a failure at the wrong moment still leaves the two out of step. The manager has no way to notice this afterwards.

There are three concrete paths to drift. In `QuarantineFile`, if `SaveItems` throws and the rollback (`_locker.Unlock` plus `File.Move` back) also throws, the rollback error is swallowed. The stored file stays in the folder with no entry. In the move step, `CleanupPartial` only deletes the destination when both source and destination exist. A copy left at `storedAs` with the source gone is also unindexed. In `Restore`, the file is moved out before `SaveItems`. If that write fails, the entry survives while its file is already back at the original location. After that, `Restore` on it throws "Quarantined file is missing from disk" every time.

`Delete` already tolerates a missing stored file and drops the entry anyway. That only helps if someone thinks to call it for a broken entry. Nothing helps with unindexed files, because every public method starts from an index entry.

I want one operation, under the same `_lock`, that walks both sides and settles them. It splits the index into entries whose stored file exists and entries whose file is missing. It rewrites the index with only the former, and returns the latter so a UI can still show what was lost (original path, threat name and so on). Then it lists the folder and reports every stored file that no surviving entry names. By default it only reports those orphans. With an explicit flag it deletes them. An orphan that cannot be deleted stays in the reported list, so the caller always sees what is still on disk.

I considered making `List()` quietly filter out entries whose files are missing. That would change what `List()` returns today and hide the problem rather than fix the index. I also considered dropping orphans automatically inside `QuarantineFile`'s rollback path. But at that point the rollback has just failed, so retrying there is unlikely to help. It would also make `QuarantineFile` throw a different set of errors. A separate, explicit pass keeps every existing method's results, exceptions and messages as they are. It also gives callers control over when deletion happens.

Deleting orphans by default would be risky. If the index ever reads back empty for some reason other than truly being empty (I expect `JsonStore.Read` falls back to the default list on a bad file, though that still has to be checked), every stored file would look like an orphan. A default reconcile would then wipe the whole quarantine. With report-only as the default, the worst outcome of that situation is a long orphan list. The dropped-entries side has no matching risk: an empty index means nothing is dropped and nothing is rewritten.

To keep "missing" meaning the same thing everywhere, the stored-path computation moves into one small helper, `StoredPath`. `Restore`, `Delete` and the new pass all use it. The file extension becomes a constant, `StoredExtension`, which both `QuarantineFile` and the folder scan use. That way the name the manager writes and the pattern it later looks for cannot diverge. The unlock-and-retry deletion in `Delete` moves into a helper, `DeleteStored`, that rethrows the access error after re-locking. `Delete` wraps that error in `NeedsElevationException` exactly as before, and the reconcile pass catches it and keeps the file as an orphan. `Delete`'s observable behaviour is unchanged: it still unlocks, retries once, re-locks and throws `NeedsElevationException` on a second denial. An `IOException` from `File.Delete` still escapes unwrapped, as it did before.

The folder scan looks only at names ending in the stored extension, compared case-insensitively. The index file, temporary files from the atomic write, or anything else that happens to live in that folder are never touched. The search pattern already filters. The explicit suffix check is a cheap guard against search-pattern quirks on some file systems. Known names are held in a case-insensitive set, because the folder is on Windows in the normal case and `Guid.ToString()` already produces lowercase names anyway.

The index is rewritten only when at least one entry was dropped, so a clean reconcile does no writes at all. If that write fails, I wrap the error the same way `QuarantineFile` does: a `QuarantineException` with "Could not update the quarantine index: " plus the message. In that case nothing on disk has been deleted yet, because the orphan pass runs after the save. The known-name set is built from the kept entries. Dropped entries by definition have no file on disk, so leaving them out cannot turn a real file into an orphan.

Concurrency inside one process is covered by `_lock`. `QuarantineFile` holds it across both the move and the index write, so the pass can never observe a freshly moved file whose entry is not yet saved. Across processes nothing coordinates today, and that stays the same. Tellario probably runs a single core instance per user, so I don't want to add file locking here.

Take an index with entries A and B, where B's file vanished because `Restore`'s index write failed. Say the folder holds `A.locked` and an `X.locked` left by a failed rollback. Today `List()` returns A and B, `Restore(B)` throws "Quarantined file is missing from disk", and X is invisible. With the new pass and no flag, the result has DroppedEntries [B], OrphanFiles ["X.locked"] and DeletedOrphans empty. The index now holds only A, and X is untouched. Run again with the flag set and no access errors, OrphanFiles is empty and DeletedOrphans is ["X.locked"]. If X stays denied after the unlock retry, it is re-locked and reported in OrphanFiles instead.

Several comments should now say where these leftovers end up. The move comment in `QuarantineFile` and the rollback comment there should note that a copy left behind has no index entry and is reported as an orphan. The comment in `Restore` about removing the entry after the move should note that a failed write leaves an entry the pass will drop. The `Get` comment about re-entrant locking stays true, since the new pass does not call `Get`.

The result type is a small record placed after the class, holding three read-only lists. It adds nothing to the stored index format; entries are written exactly as before. `IQuarantineStore` is left alone for now. The existing users, `TellarioCore` and `ThreatHandler`, hold the concrete `QuarantineManager` and only call the constructor and `QuarantineFile`, both unchanged.

Tests should cover a consistent quarantine, which yields three empty lists and leaves the index file untouched. They should cover an entry with a deleted stored file, which is dropped and returned while the others survive in order. An extra `.locked` file should be reported but not deleted by default, and deleted with the flag. A non-`.locked` file in the folder should never be reported. A fake `IAclLocker` plus a file held open should show an undeletable orphan being kept in the orphan list. A regression case for `Delete` should confirm it still throws `NeedsElevationException` on a second denial and re-locks the file.

@@ -14,6 +14,8 @@
     private readonly IProcessController _processes;
     private readonly object _lock = new();
 
+    private const string StoredExtension = ".locked";
+
     public QuarantineManager(AppPaths paths, ScanPolicy policy, IAclLocker? locker = null,
         IProcessController? processes = null)
     {
@@ -27,6 +29,21 @@
         JsonStore.Read(_paths.QuarantineIndex, new List<QuarantineEntry>());
 
     private void SaveItems(List<QuarantineEntry> items) => JsonStore.WriteAtomic(_paths.QuarantineIndex, items);
+
+    private string StoredPath(QuarantineEntry entry) => Path.Combine(_paths.QuarantineDir, entry.StoredAs);
+
+    // Deletes a stored file. If access is denied, the file is unlocked and deletion is retried
+    // once; if that also fails, the file is locked again and the access error is rethrown.
+    private void DeleteStored(string file)
+    {
+        try { File.Delete(file); }
+        catch (UnauthorizedAccessException)
+        {
+            _locker.Unlock(file);
+            try { File.Delete(file); }
+            catch (UnauthorizedAccessException) { _locker.LockDown(file); throw; }
+        }
+    }
 
     public IReadOnlyList<QuarantineEntry> List()
     {
@@ -66,14 +83,15 @@
             // is moved.
             string sha256 = result.Sha256.Length > 0 ? result.Sha256 : FileHasher.Sha256Hex(path);
             string id = Guid.NewGuid().ToString();
-            string storedAs = Path.Combine(_paths.QuarantineDir, id + ".locked");
+            string storedAs = Path.Combine(_paths.QuarantineDir, id + StoredExtension);
 
             Directory.CreateDirectory(_paths.QuarantineDir);
             // The size is read before the move, while the original path still exists.
             long size = new FileInfo(path).Length;
 
             // If either move fails, CleanupPartial removes a partial copy at storedAs, but only
-            // when the source still exists.
+            // when the source still exists. A copy that stays behind has no index entry and is
+            // reported by Reconcile as an orphan.
             try { File.Move(path, storedAs); }
             catch (UnauthorizedAccessException ex) { CleanupPartial(path, storedAs); throw new NeedsElevationException(ex.Message, ex); }
             catch (IOException ex) { CleanupPartial(path, storedAs); throw new QuarantineException("Could not move file: " + ex.Message, ex); }
@@ -107,7 +125,8 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Rollback unlocks the file and moves it back. Rollback errors are swallowed so
-                // the index error is what gets reported.
+                // the index error is what gets reported; if the rollback fails, the stored file is
+                // left without an index entry and Reconcile reports it as an orphan.
                 try { _locker.Unlock(storedAs); File.Move(storedAs, path); }
                 catch (Exception rollbackEx) when (rollbackEx is IOException or UnauthorizedAccessException) { }
                 throw new QuarantineException("Could not update the quarantine index: " + ex.Message, ex);
@@ -121,7 +140,7 @@
         lock (_lock)
         {
             var entry = Get(id);
-            string file = Path.Combine(_paths.QuarantineDir, entry.StoredAs);
+            string file = StoredPath(entry);
             if (!File.Exists(file)) throw new QuarantineException("Quarantined file is missing from disk");
 
             // The file is unlocked before the move, and each failure path locks it again.
@@ -146,7 +165,8 @@
             catch (UnauthorizedAccessException ex) { _locker.LockDown(file); throw new NeedsElevationException(ex.Message, ex); }
             catch (IOException ex) { _locker.LockDown(file); throw new QuarantineException("Could not restore file: " + ex.Message, ex); }
 
-            // The index entry is removed only after the file has been moved out.
+            // The index entry is removed only after the file has been moved out. If this write
+            // fails, the entry is left pointing at a missing file, which Reconcile drops.
             SaveItems(LoadItems().Where(e => e.Id != id).ToList());
             return dest;
         }
@@ -157,21 +177,67 @@
         lock (_lock)
         {
             var entry = Get(id);
-            string file = Path.Combine(_paths.QuarantineDir, entry.StoredAs);
+            string file = StoredPath(entry);
             if (File.Exists(file))
             {
                 // If access is denied, the file is unlocked and deletion is retried once, then
                 // locked again if that also fails.
-                try { File.Delete(file); }
-                catch (UnauthorizedAccessException)
-                {
-                    _locker.Unlock(file);
-                    try { File.Delete(file); }
-                    catch (UnauthorizedAccessException ex) { _locker.LockDown(file); throw new NeedsElevationException(ex.Message, ex); }
-                }
+                try { DeleteStored(file); }
+                catch (UnauthorizedAccessException ex) { throw new NeedsElevationException(ex.Message, ex); }
             }
             // The entry is dropped even if the stored file was already missing from disk.
             SaveItems(LoadItems().Where(e => e.Id != id).ToList());
+        }
+    }
+
+    // Brings the index and the quarantine folder back into agreement. Entries whose stored file
+    // is gone are dropped from the index and returned, so callers can still show what was lost.
+    // Stored files that no entry refers to are reported as orphans; they are deleted only when
+    // deleteOrphans is set, and any that cannot be deleted stay in the orphan list.
+    public QuarantineReconcileResult Reconcile(bool deleteOrphans = false)
+    {
+        lock (_lock)
+        {
+            var items = LoadItems();
+            var kept = new List<QuarantineEntry>();
+            var dropped = new List<QuarantineEntry>();
+            foreach (var entry in items)
+            {
+                if (File.Exists(StoredPath(entry))) kept.Add(entry);
+                else dropped.Add(entry);
+            }
+
+            // The index is rewritten only when something was actually dropped.
+            if (dropped.Count > 0)
+            {
+                try { SaveItems(kept); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    throw new QuarantineException("Could not update the quarantine index: " + ex.Message, ex);
+                }
+            }
+
+            var orphans = new List<string>();
+            var deleted = new List<string>();
+            if (Directory.Exists(_paths.QuarantineDir))
+            {
+                var known = new HashSet<string>(kept.Select(e => e.StoredAs), StringComparer.OrdinalIgnoreCase);
+                // Only files with the stored extension are considered, so the index and any other
+                // files kept in the folder are never treated as orphans.
+                foreach (string file in Directory.GetFiles(_paths.QuarantineDir, "*" + StoredExtension))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(StoredExtension, StringComparison.OrdinalIgnoreCase) || known.Contains(name))
+                        continue;
+                    if (deleteOrphans)
+                    {
+                        try { DeleteStored(file); deleted.Add(name); continue; }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                    }
+                    orphans.Add(name);
+                }
+            }
+            return new QuarantineReconcileResult(dropped, orphans, deleted);
         }
     }
 
@@ -183,3 +249,10 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
+
+// The outcome of QuarantineManager.Reconcile: entries dropped because their stored file was
+// missing, stored files with no index entry that remain on disk, and orphans that were deleted.
+public sealed record QuarantineReconcileResult(
+    IReadOnlyList<QuarantineEntry> DroppedEntries,
+    IReadOnlyList<string> OrphanFiles,
+    IReadOnlyList<string> DeletedOrphans);
